The scoring classes repeat themselves so much that small changes are easy to get wrong. Each keyword and var is listed once as a field and again where it gets its value. The rule for whether a Clojure result counts as true is written out in full three times. The call that groups the points builds two nearly identical position maps inside a single enormous line. Please tidy this up so that each of these things is stated once and the grouping call can be read at a glance. Results, attached metadata, field names and evaluation order must all stay as they are.

The repetition takes three forms, and they share one remedy. The static fields are declared in one list and filled in by a second list. The Clojure truth test is spelled out at each place that needs it. The metadata for two function objects is assembled by hand twice in one expression. None of this is a wrong result today. It is text that has to be kept in step by eye, and I want each fact to have one home.

I start with the fields, because they are the bulk of it. ScoreOutcome declares nine, PositionedPoint two and PointsDetail nineteen. In each class a static constructor then goes through the same names in the same order and assigns each one exactly once, from either Keyword.intern or RT.var. To check that PosKey really means "pos", a reader has to jump from one list to the other. Adding a key means touching both, and forgetting the second leaves a null that only shows up at run time.

Putting the value on the declaration solves that directly. C# runs static field initialisers in textual order, and the declarations already follow the order of the assignments, so the interning sequence stays what it is. The static constructors contain nothing but those assignments, so once the values move there is nothing left for them to do.

I also consider small helpers such as one that interns a keyword from its name. That would shorten each line, but every name would still appear in two lists, which is the real problem. It would also need either a copy in each class or a new shared type. Initialisers remove the second list with no new machinery, so I prefer them.

Dropping an explicit static constructor has one subtle effect. The runtime then has more freedom over when the type is initialised, instead of tying it to the first instance or static member access. I am comfortable with that, because the initialisers only look up or intern keywords and vars and do not depend on each other. Interning the same name again gives back the same object, so a somewhat earlier or later moment should not matter to anyone.

Several PointsDetail fields, for example ZeroKey, ElseKey and GreaterThanVar, play no part in its grouping call. It is tempting to drop them as part of the tidying. I leave them alone: they are internal, so other code in the same assembly could read them, and whether anybody does is a separate question. They keep their names, types and values, and I do not make them readonly either, since that would narrow what such code can do.

The second repetition is the truth test. In ScoreOutcome the expression that asks whether a value is a bool, uses it if so and otherwise compares it with null appears for isSeq, for positive and for negative. Each copy names its variable three times, so a slip that tests one variable and casts another is easy to make and hard to spot. The one for positive is also wrapped in a negation, which makes the parentheses harder to follow.

A private static IsTruthy in ScoreOutcome holds that rule once. It keeps the exact semantics: a boxed false is false, null is false, and everything else is true, including a boxed zero. The library may well have an equivalent conversion, but a local method carrying the same expression lets me see from the code itself that nothing shifts. All three uses are in this one class, so private is enough.

Take a point of -1. The call through GreaterThanVar gives a boxed false, so the present condition negates false and enters the branch. The call through LessThanVar gives a boxed true and the outcome is LoseKey. With IsTruthy the same two values give the same two answers, and the outcome is LoseKey again. For a point of 0 both comparisons are false and ZeroKey comes out either way, while 3 makes the first comparison true and goes straight to WinKey without the second comparison.

The third repetition is the return line in PointsDetail.invoke. It creates a ScoreOutcome and a PositionedPoint and gives each a metadata map with a line, a column and a nested source span. In both maps the line equals the span's start line and the column equals its start column: 1471 and 19 for the first, 1470 and 22 for the second. So each start position is typed twice, and the two calls that matter, group-by and map-indexed, are buried among casts.

A private WithSourceSpan takes the function and four numbers and builds both maps. For ScoreOutcome I pass 1471, 19, 1474 and 39. The result is a line of 1471, a column of 19 and a span from 1471, 19 to 1474, 39, which is exactly what the present expression builds. The numbers are boxed as ints now and stay ints as parameters, so the type inside the map does not change either. The comment above the call says neither function reads this metadata, but dropping it would still be visible to anyone inspecting the objects, so it stays.

I keep the call nested instead of naming each intermediate in a local. Nested, the root of GroupByVar is read first, then the classifier is created, then MapIndexedVar is read and called, just as today. Pulling the map-indexed call into a local above the return would read well too, but it would move that call ahead of the read of GroupByVar. The difference is tiny, yet breaking the nested call over a few lines gives the same readability without it.

Nothing changes for callers. The public constructors and the invoke signature stay put, and null or empty points travel through the same two calls, so the documented empty map still holds. Both helpers are private, so the only additions to the classes are invisible from outside.

A test should pin down the behaviour on both sides of the tidy-up. For points 3, -1, 0 and 5 it should expect 3 and 5 under :win at positions 0 and 3, -1 under :lose at position 1 and 0 under :zero at position 2. An entry handed to ScoreOutcome as a seq of keys and values is worth a case as well, because it goes through the isSeq condition. Checking that the static keyword fields are not null and carry the expected names would guard the initialisers.

@@ -12,25 +12,18 @@
 /// Classification function handed to group-by; the keyword it returns becomes the grouping key.
 /// </summary>
 public class ScoreOutcome : clojure.lang.AFunction {
-    internal static clojure.lang.Keyword ZeroKey;
-    internal static clojure.lang.Keyword ElseKey;
-    internal static clojure.lang.Keyword LoseKey;
-    internal static clojure.lang.Keyword PointKey;
-    internal static clojure.lang.Keyword WinKey;
-    internal static clojure.lang.Var GreaterThanVar;
-    internal static clojure.lang.Var SeqVar;
-    internal static clojure.lang.Var SeqPredVar;
-    internal static clojure.lang.Var LessThanVar;
-    static ScoreOutcome() {
-        ZeroKey = clojure.lang.Keyword.intern((string)null, "zero");
-        ElseKey = clojure.lang.Keyword.intern((string)null, "else");
-        LoseKey = clojure.lang.Keyword.intern((string)null, "lose");
-        PointKey = clojure.lang.Keyword.intern((string)null, "point");
-        WinKey = clojure.lang.Keyword.intern((string)null, "win");
-        GreaterThanVar = clojure.lang.RT.var("clojure.core", ">");
-        SeqVar = clojure.lang.RT.var("clojure.core", "seq");
-        SeqPredVar = clojure.lang.RT.var("clojure.core", "seq?");
-        LessThanVar = clojure.lang.RT.var("clojure.core", "<");
+    internal static clojure.lang.Keyword ZeroKey = clojure.lang.Keyword.intern((string)null, "zero");
+    internal static clojure.lang.Keyword ElseKey = clojure.lang.Keyword.intern((string)null, "else");
+    internal static clojure.lang.Keyword LoseKey = clojure.lang.Keyword.intern((string)null, "lose");
+    internal static clojure.lang.Keyword PointKey = clojure.lang.Keyword.intern((string)null, "point");
+    internal static clojure.lang.Keyword WinKey = clojure.lang.Keyword.intern((string)null, "win");
+    internal static clojure.lang.Var GreaterThanVar = clojure.lang.RT.var("clojure.core", ">");
+    internal static clojure.lang.Var SeqVar = clojure.lang.RT.var("clojure.core", "seq");
+    internal static clojure.lang.Var SeqPredVar = clojure.lang.RT.var("clojure.core", "seq?");
+    internal static clojure.lang.Var LessThanVar = clojure.lang.RT.var("clojure.core", "<");
+    // Clojure truth: only false and null count as false.
+    private static bool IsTruthy(object value) {
+        return value is bool ? (bool)value : value != null;
     }
     public ScoreOutcome() {
     }
@@ -38,18 +31,18 @@
         object isSeq = ((clojure.lang.IFn)SeqPredVar.getRawRoot()).invoke(entry);
         // An entry given as a seq is turned into a map of alternating keys and values before
         // :point is read.
-        object detail = (isSeq is bool ? (bool)isSeq : isSeq != null) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)(object)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((object)(clojure.lang.ISeq)entry)) : entry;
+        object detail = IsTruthy(isSeq) ? clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)(object)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke((object)(clojure.lang.ISeq)entry)) : entry;
         object point = clojure.lang.RT.@get(detail, (object)PointKey);
         // The test runs > before <, so a positive point yields :win without the second comparison.
         // Comparing against the long 0 uses Clojure numeric comparison, so int, long and double
         // points all work.
         object positive = ((clojure.lang.IFn)GreaterThanVar.getRawRoot()).invoke(point, (object)0L);
         clojure.lang.Keyword outcome;
-        if (!(positive is bool ? (bool)positive : positive != null)) {
+        if (!IsTruthy(positive)) {
             object negative = ((clojure.lang.IFn)LessThanVar.getRawRoot()).invoke(point, (object)0L);
             // Only a point that is neither above nor below 0 reaches :zero; for example -1 gives
             // :lose and 0 gives :zero.
-            outcome = (negative is bool ? (bool)negative : negative != null) ? LoseKey : ZeroKey;
+            outcome = IsTruthy(negative) ? LoseKey : ZeroKey;
         } else {
             outcome = WinKey;
         }
@@ -70,12 +63,8 @@
     }
 }
 public class PositionedPoint : clojure.lang.AFunction {
-    internal static clojure.lang.Keyword PosKey;
-    internal static clojure.lang.Keyword PointKey;
-    static PositionedPoint() {
-        PosKey = clojure.lang.Keyword.intern((string)null, "pos");
-        PointKey = clojure.lang.Keyword.intern((string)null, "point");
-    }
+    internal static clojure.lang.Keyword PosKey = clojure.lang.Keyword.intern((string)null, "pos");
+    internal static clojure.lang.Keyword PointKey = clojure.lang.Keyword.intern((string)null, "point");
     public PositionedPoint() {
     }
     /// <summary>
@@ -99,45 +88,30 @@
 /// Entry point; it keeps no per-call state, so one instance can be reused.
 /// </summary>
 public class PointsDetail : clojure.lang.AFunction {
-    internal static clojure.lang.Keyword ZeroKey;
-    internal static clojure.lang.Keyword StartLineKey;
-    internal static clojure.lang.Keyword SourceSpanKey;
-    internal static clojure.lang.Keyword ElseKey;
-    internal static clojure.lang.Keyword EndColumnKey;
-    internal static clojure.lang.Keyword PosKey;
-    internal static clojure.lang.Keyword LoseKey;
-    internal static clojure.lang.Keyword ColumnKey;
-    internal static clojure.lang.Keyword LineKey;
-    internal static clojure.lang.Keyword EndLineKey;
-    internal static clojure.lang.Keyword StartColumnKey;
-    internal static clojure.lang.Keyword PointKey;
-    internal static clojure.lang.Keyword WinKey;
-    internal static clojure.lang.Var GroupByVar;
-    internal static clojure.lang.Var GreaterThanVar;
-    internal static clojure.lang.Var SeqVar;
-    internal static clojure.lang.Var SeqPredVar;
-    internal static clojure.lang.Var MapIndexedVar;
-    internal static clojure.lang.Var LessThanVar;
-    static PointsDetail() {
-        ZeroKey = clojure.lang.Keyword.intern((string)null, "zero");
-        StartLineKey = clojure.lang.Keyword.intern((string)null, "start-line");
-        SourceSpanKey = clojure.lang.Keyword.intern((string)null, "source-span");
-        ElseKey = clojure.lang.Keyword.intern((string)null, "else");
-        EndColumnKey = clojure.lang.Keyword.intern((string)null, "end-column");
-        PosKey = clojure.lang.Keyword.intern((string)null, "pos");
-        LoseKey = clojure.lang.Keyword.intern((string)null, "lose");
-        ColumnKey = clojure.lang.Keyword.intern((string)null, "column");
-        LineKey = clojure.lang.Keyword.intern((string)null, "line");
-        EndLineKey = clojure.lang.Keyword.intern((string)null, "end-line");
-        StartColumnKey = clojure.lang.Keyword.intern((string)null, "start-column");
-        PointKey = clojure.lang.Keyword.intern((string)null, "point");
-        WinKey = clojure.lang.Keyword.intern((string)null, "win");
-        GroupByVar = clojure.lang.RT.var("clojure.core", "group-by");
-        GreaterThanVar = clojure.lang.RT.var("clojure.core", ">");
-        SeqVar = clojure.lang.RT.var("clojure.core", "seq");
-        SeqPredVar = clojure.lang.RT.var("clojure.core", "seq?");
-        MapIndexedVar = clojure.lang.RT.var("clojure.core", "map-indexed");
-        LessThanVar = clojure.lang.RT.var("clojure.core", "<");
+    internal static clojure.lang.Keyword ZeroKey = clojure.lang.Keyword.intern((string)null, "zero");
+    internal static clojure.lang.Keyword StartLineKey = clojure.lang.Keyword.intern((string)null, "start-line");
+    internal static clojure.lang.Keyword SourceSpanKey = clojure.lang.Keyword.intern((string)null, "source-span");
+    internal static clojure.lang.Keyword ElseKey = clojure.lang.Keyword.intern((string)null, "else");
+    internal static clojure.lang.Keyword EndColumnKey = clojure.lang.Keyword.intern((string)null, "end-column");
+    internal static clojure.lang.Keyword PosKey = clojure.lang.Keyword.intern((string)null, "pos");
+    internal static clojure.lang.Keyword LoseKey = clojure.lang.Keyword.intern((string)null, "lose");
+    internal static clojure.lang.Keyword ColumnKey = clojure.lang.Keyword.intern((string)null, "column");
+    internal static clojure.lang.Keyword LineKey = clojure.lang.Keyword.intern((string)null, "line");
+    internal static clojure.lang.Keyword EndLineKey = clojure.lang.Keyword.intern((string)null, "end-line");
+    internal static clojure.lang.Keyword StartColumnKey = clojure.lang.Keyword.intern((string)null, "start-column");
+    internal static clojure.lang.Keyword PointKey = clojure.lang.Keyword.intern((string)null, "point");
+    internal static clojure.lang.Keyword WinKey = clojure.lang.Keyword.intern((string)null, "win");
+    internal static clojure.lang.Var GroupByVar = clojure.lang.RT.var("clojure.core", "group-by");
+    internal static clojure.lang.Var GreaterThanVar = clojure.lang.RT.var("clojure.core", ">");
+    internal static clojure.lang.Var SeqVar = clojure.lang.RT.var("clojure.core", "seq");
+    internal static clojure.lang.Var SeqPredVar = clojure.lang.RT.var("clojure.core", "seq?");
+    internal static clojure.lang.Var MapIndexedVar = clojure.lang.RT.var("clojure.core", "map-indexed");
+    internal static clojure.lang.Var LessThanVar = clojure.lang.RT.var("clojure.core", "<");
+    // :line and :column always equal the start of the span, so the start is passed only once.
+    private static object WithSourceSpan(clojure.lang.AFunction function, int startLine, int startColumn, int endLine, int endColumn) {
+        clojure.lang.APersistentMap span = (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{StartLineKey, startLine, StartColumnKey, startColumn, EndLineKey, endLine, EndColumnKey, endColumn});
+        clojure.lang.APersistentMap metadata = (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{LineKey, startLine, ColumnKey, startColumn, SourceSpanKey, span});
+        return ((clojure.lang.IObj)(object)function).withMeta((clojure.lang.IPersistentMap)(object)metadata);
     }
     public PointsDetail() {
     }
@@ -146,7 +120,11 @@
         // {:win [{:pos 0 :point 3} {:pos 3 :point 5}], :lose [{:pos 1 :point -1}], :zero [{:pos 2
         // :point 0}]}. Empty or nil points give an empty map. Neither function object reads the
         // metadata attached to it.
-        return ((clojure.lang.IFn)GroupByVar.getRawRoot()).invoke((object)((clojure.lang.IObj)(object)new ScoreOutcome()).withMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{LineKey, (object)1471, ColumnKey, (object)19, SourceSpanKey, (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{StartLineKey, (object)1471, StartColumnKey, (object)19, EndLineKey, (object)1474, EndColumnKey, (object)39})})), (object)((clojure.lang.IFn)MapIndexedVar.getRawRoot()).invoke((object)((clojure.lang.IObj)(object)new PositionedPoint()).withMeta((clojure.lang.IPersistentMap)(object)(clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{LineKey, (object)1470, ColumnKey, (object)22, SourceSpanKey, (clojure.lang.APersistentMap)(object)clojure.lang.RT.mapUniqueKeys(new object[]{StartLineKey, (object)1470, StartColumnKey, (object)22, EndLineKey, (object)1470, EndColumnKey, (object)57})})), points));
+        return ((clojure.lang.IFn)GroupByVar.getRawRoot()).invoke(
+            WithSourceSpan(new ScoreOutcome(), 1471, 19, 1474, 39),
+            ((clojure.lang.IFn)MapIndexedVar.getRawRoot()).invoke(
+                WithSourceSpan(new PositionedPoint(), 1470, 22, 1470, 57),
+                points));
     }
     public override bool HasArity(int arity) {
         if (arity != 1) {
